In the active coop battle chat, a player can keep writing after the partner has left or once the battle map is no longer available. Each message still goes to the server and is reported as sent, although nobody is there to read it. Such messages should be refused and reported as not sent, while normal chat with a present partner keeps working as it does now.

TrySendSimpleMessageImpl passes its text to ChatCommands.SendCoopChatMessage and returns true, whatever the situation on the map. The Try prefix and the bool result promise an answer about whether the message went out, yet this override can only give one answer. The class already has the knowledge it needs: CheckState asks IsAvailable, then reads IsLeaving on the remote participant to decide whether the partner-left notice is due. The sending path simply never consults either fact.

I put the decision into a small private check, CanReachPartner, which first asks IsAvailable and then whether the partner is leaving. The order matters, because CheckState also touches the participants only inside its IsAvailable branch, and I do not want to rely on a remote participant existing outside a running map. The IsLeaving lookup moves into IsPartnerLeaving, which CheckState uses too, so the notice and the refusal follow the same definition of a partner who has left. Reusing _partnerLeaveMessageNeeded for sending is tempting, but it marks a notice that is due and is probably reset once that notice is shown, so it cannot serve as lasting state. Copying the answer into another field on each state change would work only as long as every change raises the event; reading it at the moment of sending avoids that dependency, and sending resumes by itself if IsLeaving turns false again.

Take the text "hello" on an available map whose remote participant reports IsLeaving as true. Today the command is sent and the method returns true; with the new check no command is sent and the result is false. If IsLeaving is false on the same map, "hello" is sent and the result is true both before and after. When IsAvailable is false, the present code still sends and returns true, whereas the new code returns false without looking at the participants at all.

One case needs care: _coop is a stored reference, and sending does not depend on it today. IsPartnerLeaving therefore treats a missing controller or a missing coop state as "not leaving", so on an available map such a message still goes out instead of failing on a null reference. For CheckState the assignment keeps its meaning, since with a controller and existing state the helper returns the same IsLeaving value. ChatController creates this class through its parameterless constructor, which is unaffected. What the shared sending code does with a false result still has to be checked; probably it treats the message as unsent. I add no extra notice on refusal, because the partner-left warning is already raised from CheckState and a second one could clutter the history.

Tests should pin four situations: partner present, partner leaving, map unavailable, and no controller set on an available map. The first and last must issue exactly one command and return true; the middle two must issue none and return false. A further case should turn IsLeaving from true back to false and confirm that the next message is sent. For CheckState, it is worth confirming that the leave notice is still requested exactly when the remote participant is leaving.

@@ -102,8 +102,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Without a coop controller or an existing coop state nothing is known about the partner,
+        /// so the partner is not treated as leaving.
+        /// </summary>
+        private bool IsPartnerLeaving()
+        {
+            if (_coop == null || !_coop.StateExists)
+            {
+                return false;
+            }
+
+            return _coop.BattleMap.GetParticipants().GetRemote().IsLeaving();
+        }
+
+        /// <summary>
+        /// A message has a reader only while the map is available and the partner stays on it. The
+        /// participants are looked at only after the availability check, as in CheckState.
+        /// </summary>
+        private bool CanReachPartner()
+        {
+            return IsAvailable() && !IsPartnerLeaving();
+        }
+
         protected override bool TrySendSimpleMessageImpl(string text)
         {
+            // Evaluated on every send, so chatting resumes if the partner is no longer leaving.
+            if (!CanReachPartner())
+            {
+                return false;
+            }
+
             ChatCommands.SendCoopChatMessage(text);
             return true;
         }
@@ -134,7 +163,7 @@
 
             if (IsAvailable())
             {
-                _partnerLeaveMessageNeeded = _coop.BattleMap.GetParticipants().GetRemote().IsLeaving();
+                _partnerLeaveMessageNeeded = IsPartnerLeaving();
                 _addWelcomeMessageNeeded = true;
                 ProcessFakeEmptyMessages();
                 return;
